The Adler-32 helper can only extend a checksum by feeding it more bytes. When two consecutive pieces of data are checksummed separately, for example a stored prefix and a newly produced tail, there is no way to get the checksum of the whole without reading every byte of both pieces again. Add a way to join two such checksums into the checksum of the concatenation, given only the length of the second piece, and call it `adler32Combine`. The result must match `adler32` run over the whole data, and a negative length must be rejected rather than produce a meaningless value. Existing `adler32` results must not change.

Today the class has a single entry point, `adler32`, which takes a running checksum, splits it into sum a (low 16 bits) and sum b (the next 16 bits), folds the bytes in, reduces both sums modulo 65521 after each chunk of at most 5552 bytes, and packs b back into the high half. The file's own header comment describes the only way to handle data in pieces: pass each result back in as the starting value for the next piece. That chaining works only in order and only when the bytes of the later piece are still available. If two pieces were checksummed independently, each starting from 1, nothing here can produce the checksum of both together.

The math for joining them is short. For a piece Y of length n2 checksummed from 1, a2 is 1 plus the byte sum of Y, and b2 is n2 plus the position-weighted byte sum of Y. For the whole X followed by Y, the a sum is a1 + a2 - 1, because only one starting 1 should be counted. The b sum is b1, plus n2 copies of a1 (every byte of Y adds the running a, which now starts at a1 instead of 1), plus b2 with its n2 copies of the old starting 1 taken away. Everything is modulo 65521, so only n2 mod 65521 matters, which I call rem. So the combined b is b1 + rem·a1 + b2 - rem.

I compute each sum with one final modulo and add 65521 before subtracting to keep the intermediate values non-negative. For a I add 65521 - 1. For b I add 65521 - rem, and since rem is at most 65520 that term is at least 1. rem·a1 is at most 65520² before its own reduction, a little over 4.29e9, which fits in a long, and the other terms are each below 65521, so there is no overflow risk. Reducing each half modulo 65521 on the way in also protects against callers who pass an unreduced value. The `adler32` method can hand back such a value when its length is zero or negative, because in that case the loop never runs and the halves come back as they went in.

Splitting and packing the halves now happen in two methods, so I pull them into three small private static helpers, `Low`, `High` and `Pack`, and have `adler32` use them as well. They do exactly what the current expressions do. The mask is the same 0xffff, the shift is the same 16, and the packing is still b shifted left 16 bits OR a. For any input, including null, zero and negative lengths, `adler32` therefore returns what it returns now. The parameters of `adler32` are named A and B, shadowing the constants, which is why the loop writes `Adler32.A` and `Adler32.B`. The new method uses descriptive parameter names and calls the helpers, so it does not add to that confusion. I leave the existing parameter names alone because callers pass arguments by position and renaming them is not part of this task.

A negative second length has no meaning. C#'s remainder on a negative long would give a negative rem, and the formula would silently produce a wrong checksum. I throw `ArgumentOutOfRangeException` naming `len2` instead, which needs `using System;` at the top of the file. The header comment also gains a sentence saying that separately computed checksums of consecutive pieces can be joined, because it currently presents feeding pieces in order as the only option.

A worked example. The checksum of "a" from 1 is a = 98 and b = 98, which the file's own comment gives as 6422626. The checksum of "b" from 1 is a = 99 and b = 99, or 0x00630063. With the current lines the only way to get the checksum of "ab" is to run `adler32` over both bytes again. That gives a = 1 + 97 + 98 = 196 and b = 98 + 196 = 294, packed as 294·65536 + 196 = 19267780. With the new method, combining 6422626 and 0x00630063 with a second length of 1 gives rem = 1, a = 98 + 99 - 1 = 196 and b = 98 + 1·98 + 99 - 1 = 294, the same 19267780.

Zero length is the other edge case worth checking. With len2 = 0, the second checksum is 1 (a2 = 1, b2 = 0), and `adler32` also returns 1 for a null buffer. Then rem = 0, a = a1 + 1 - 1 = a1 and b = b1 + 0 + 0 - 0 = b1, so the first checksum comes back unchanged. A large len2 such as 65521 + 5 behaves exactly like 5, which is correct because only the residue of the length affects the sums.

I considered reaching the same result by having callers keep the second piece's bytes and chain them through `adler32`. That is exactly the re-reading this feature is meant to avoid, and it is not possible when only the stored checksum and length of the tail are known. Another option was making the combine method static, but `adler32` is an instance method called as `new Adler32().adler32(...)`, so I keep the new method as an instance method for a consistent calling style.

Tests should pin down several things. Combining the checksums of "Wiki" and "pedia" must give 0x11E60398, the same as the existing "Wikipedia" assertion. Splitting the existing large buffer at several offsets, including 0, the full length, and one point past the 5552-byte chunk boundary, must give the same result as `adler32` over the whole buffer. Combining with the empty checksum 1 and length 0 must return the first checksum unchanged. A negative length must throw. The existing assertions for `adler32`, including the null buffer returning 1, should pass unchanged.

@@ -1,7 +1,11 @@
 /*
  * Computes an Adler-32 checksum, holding two running sums in one long value, so data can be fed in
- * pieces by passing each result back in as the next starting value.
+ * pieces by passing each result back in as the next starting value. Checksums of two consecutive
+ * pieces computed separately can also be joined into the checksum of the whole, given only the
+ * length of the second piece.
  */
+using System;
+
 namespace Org.BouncyCastle.Utilities.Zlib
 {
     internal sealed class Adler32
@@ -10,6 +14,21 @@
         private const int A = 65521;
         // NMAX is the largest n such that 255n(n+1)/2 + (n+1)(BASE-1) <= 2^32-1
         private const int B = 5552;
+        // Sum a, held in the low 16 bits of a checksum.
+        private static long Low(long adler)
+        {
+            return adler & unchecked((long)0xffffL);
+        }
+        // Sum b, held in the next 16 bits of a checksum.
+        private static long High(long adler)
+        {
+            return (adler >> (int)(16)) & unchecked((long)0xffffL);
+        }
+        // Put b in the high half and a in the low half.
+        private static long Pack(long a, long b)
+        {
+            return (b << (int)(16)) | a;
+        }
         // Update a running Adler-32 checksum with the bytes buf[off..(off+len-1)] and
         // return the updated checksum. If buf is null, return the initial value.
         internal long adler32(long A, byte[] B, int AB, int BB)
@@ -21,9 +40,8 @@
                 return 1L;
             }
             // The low 16 bits of the running checksum hold sum a and the next 16 bits hold sum b.
-            long a = A & unchecked(unchecked((long)0xffffL));
-            long b = (A >> (int)(16)) & 
-				unchecked((long)0xffffL);
+            long a = Low(A);
+            long b = High(A);
             // If the length is zero or negative, the loop is skipped and the input checksum comes
             // back rebuilt from its two halves.
             while (BB > 0)
@@ -83,7 +101,29 @@
             }
             // b goes in the high half and a in the low half; starting from 1 with the single byte
             // 97, a = 98 and b = 98, which gives 6422626.
-            return (b << (int)(16)) | a;
+            return Pack(a, b);
+        }
+        // Join adler1, the checksum of a first piece, with adler2, the checksum of the piece of
+        // len2 bytes that follows it, both started from 1, and return the checksum adler32 would
+        // give for the two pieces run together.
+        internal long adler32Combine(long adler1, long adler2, long len2)
+        {
+            if (len2 < 0)
+            {
+                throw new ArgumentOutOfRangeException("len2", "length of the second piece cannot be negative");
+            }
+            // Only the length modulo the prime changes the sums.
+            long rem = len2 % Adler32.A;
+            long a1 = Low(adler1) % Adler32.A;
+            long b1 = High(adler1) % Adler32.A;
+            long a2 = Low(adler2) % Adler32.A;
+            long b2 = High(adler2) % Adler32.A;
+            // a counts the starting 1 once, so the second piece's 1 is taken off. Each byte of the
+            // second piece adds the running a to b, which now starts at a1 instead of 1, so b gains
+            // rem copies of a1 and loses the rem copies of 1 held in b2.
+            long a = (a1 + a2 + Adler32.A - 1) % Adler32.A;
+            long b = (b1 + rem * a1 % Adler32.A + b2 + Adler32.A - rem) % Adler32.A;
+            return Pack(a, b);
         }
     }
 }
